View data for an element group that does not exist yet carries an owner id and an initial state view, but the service proposes no name. Anyone adding several groups to one package or pattern has to invent a distinct name each time, or ends up with blank or identical entries.

A new group under a package or a pattern should start with a numbered default name that none of the sibling groups available under the current filter uses, ignoring case. This should also hold when the parent arrives wrapped. Other parents, and groups that already exist, should behave as they do today.

When CopyFromEntity gets no source entity, it is preparing view data for a group that is still to be created. The comment above that decision says as much: this case only fills the owner and an initialised state view from the parent. In the branch itself, a parent that is not null gives OwnerEntityId, and then InitViewData builds CurrentElementStateView. Nothing there touches Name, so the service leaves the one field a user actually reads without a suggestion.

That is awkward because element groups are told apart mainly by their name. If someone adds three groups to a package and accepts what the form offers, the service has done nothing to keep those three entries distinct. It does hold the parent at that moment, though, and the parent is all it needs to look at the groups already there.

The natural place for the proposal is the same spot where the owner id is taken from the parent. It depends on the same input, under the same condition, and a missing parent leaves nothing to compare with. Setting the name later, when a group is written back, would be worse: the user would not see it beforehand, and an intentionally blank name could no longer be told from an untouched one.

For the siblings I read ElementGroups on an IPackage and PatternElementGroups on a Pattern, both through GetItems with the filter that CopyFromEntity received. That keeps the proposal in step with the groups this request may see. The cost is that a filter hiding a sibling also hides its name, so a proposal can match a group the user has filtered away. I accept that: it is only a suggestion, and bypassing the filter could reveal through the numbering that hidden groups exist.

An element is also a valid parent according to the summary on CreateEntity, which lists IPackage, Pattern, IElement and then the wrapper. I leave element parents out of the proposal. I have no established way here to read the groups an element already owns, so every new group there would be offered number one, and the second would collide with the first. No suggestion is better than one that is wrong from the second use onwards. ProposeGroupName therefore returns null for such a parent, and the caller assigns Name only when it gets a value.

Wrapped parents need care. CreateEntity ends by calling itself with the result of GetInstance on an IDomainEntityWrapper, so a wrapped package is a perfectly good parent for a new group. If the name proposal looked only at the outer object, the same package would give a name when passed directly and none when passed wrapped. UnwrapParentEntity closes that gap by unwrapping until it reaches a package, a pattern, an element or something that is no wrapper at all.

The stopping rule matters as much as the unwrapping. An object that is both an IPackage and a wrapper is treated as a package, because the summary on CreateEntity says the first matching type wins. If I always unwrapped to the innermost object, the name could be checked against one container while the group is created in another. An IElement stops the loop for the same reason, even though it then yields no proposal.

I considered having CreateEntity use the new helper in place of its recursion. I decided against it, since creation already copes with wrappers and has no need to change for a display default. The price is two places that know the list of parent types, so the summary on CreateEntity gains a sentence pointing at the helper. Whoever adds a parent type there should see that the helper needs it too.

For the numbering, take a package whose visible groups are named ElementGroup1 and Orders. Today the branch sets OwnerEntityId and the state view and assigns no name. With the new code the taken names hold both entries, ElementGroup1 is found to be in use, ElementGroup2 is free, and Name becomes ElementGroup2. A package with no groups gives ElementGroup1 at once.

A second input shows the gaps and the case rule. With a pattern holding ElementGroup1, elementgroup2 and ElementGroup4, the result is ElementGroup3. The set compares with StringComparer.OrdinalIgnoreCase, so the lower-case entry blocks number two, and the search takes the first free number, not one past the highest. Ignoring case is the safer choice for a suggestion, because two names differing only in capitals are easily confused in a tree. Filling gaps also keeps numbers small after groups are deleted.

The search always ends. Each step that continues has found a different taken name, and the set is finite, so it needs at most one more try than there are names. Siblings without a name are skipped in AddGroupName, as they cannot block anything. That helper takes a plain object and casts it, so it does not depend on the exact item type that GetItems hands back for the two collections.

There is one limit I do not try to remove. If two new groups are opened under the same package before either is saved, both see the same siblings and both are offered the same name. Reserving numbers would need state held between requests, which is far too much for a default the user can overwrite. For the same reason I add no uniqueness check: the proposal forbids nothing, and a user may still type a duplicate. The extra work is one read of the sibling collection per new group, which may mean loading it from the database, and only in the branch without a source.

The prefix is a constant and not a translated text. I have no resource lookup to draw on in these lines, and a fixed prefix has the advantage that numbering stays consistent between users working in different languages. The comments also have to follow: the one above the null case would become false, because it says only the owner and state view are filled, and the description at the top should mention the proposal.

Tests should pin the examples above for both a package and a pattern, plus an empty package, a nameless sibling and a sibling hidden by the filter. A wrapped package should give the same name as the bare one. An element parent and a null parent should both leave Name as it was. Finally, a call with an existing group called Orders should still return Orders, since the proposal sits entirely in the branch that has no source entity.

@@ -5,7 +5,8 @@
  * steps. First they gather the extending entities, then they fill the name, stereotype data, group
  * items, current element state and the lazy additional children. At depth 1 they also fetch
  * grandchild counts and pass them to the nested collections. CopyToEntity saves the group itself
- * before it syncs the owned item list.
+ * before it syncs the owned item list. View data for a group that does not exist yet starts with a
+ * numbered name proposal when the parent is a package or a pattern.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -22,6 +23,11 @@
 {
     public class ElementGroupViewDataService : EntityAndRevisionViewDataServiceBase<ElementGroupViewData, ElementGroup, ElementGroupRevision>
     {
+        /// <summary>
+        /// Start of every proposed group name. The first free number, counted from 1, follows it.
+        /// </summary>
+        private const string DefaultNamePrefix = "ElementGroup";
+
         protected override void CopyFromEntity(RiaSession session, ElementGroupViewData resultViewData, object parentEntity, ElementGroup sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter, ChildCounts childCounts)
         {
             // Starts empty, not null, so the variable has a value on every path.
@@ -49,7 +55,7 @@
             }
 
             // A null source means a view data object for an entity not yet created. That case only
-            // fills the owner and an initialised state view from the parent.
+            // fills the owner, a proposed name and an initialised state view from the parent.
             if (sourceEntity != null)
             {
                 GrandChildCounts maxDepthChildCounts = null;
@@ -89,11 +95,72 @@
                 if (parentEntity != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+
+                    // Only packages and patterns lead to a proposal. For any other parent the name
+                    // is left as it is.
+                    var proposedName = ProposeGroupName(session, parentEntity, filter);
+                    if (proposedName != null)
+                    {
+                        resultViewData.Name = proposedName;
+                    }
                 }
 
                 // InitViewData builds the state view from the parent rather than from a source
                 // entity, which is null here.
                 resultViewData.CurrentElementStateView = ViewDataServiceFactory.InitViewData<CurrentElementStateViewData>(session, parentEntity, entityType, depth, filter);
+            }
+        }
+
+        /// <summary>
+        /// Proposes a name for a new group that none of its siblings uses, ignoring case. Only the
+        /// siblings that pass the filter are compared. Returns null if the parent is neither a
+        /// package nor a pattern.
+        /// </summary>
+        private static string ProposeGroupName(RiaSession session, object parentEntity, IEnumerable<Filter> filter)
+        {
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var containingEntity = UnwrapParentEntity(parentEntity);
+
+            if (containingEntity is IPackage)
+            {
+                var parentPackage = (IPackage)containingEntity;
+                foreach (var sibling in GetItems(session, parentPackage.ElementGroups, "ElementGroups", filter))
+                {
+                    AddGroupName(takenNames, sibling);
+                }
+            }
+            else if (containingEntity is Pattern)
+            {
+                var parentAsPattern = (Pattern)containingEntity;
+                foreach (var sibling in GetItems(session, parentAsPattern.PatternElementGroups, "PatternElementGroups", filter))
+                {
+                    AddGroupName(takenNames, sibling);
+                }
+            }
+            else
+            {
+                return null;
+            }
+
+            // Takes the first gap, so the numbers of deleted groups are used again.
+            var number = 1;
+            while (takenNames.Contains(DefaultNamePrefix + number))
+            {
+                number++;
+            }
+
+            return DefaultNamePrefix + number;
+        }
+
+        /// <summary>
+        /// Adds the name of a sibling group to the taken names. Groups without a name are skipped.
+        /// </summary>
+        private static void AddGroupName(HashSet<string> takenNames, object sibling)
+        {
+            var siblingGroup = sibling as ElementGroup;
+            if (siblingGroup != null && siblingGroup.Name != null)
+            {
+                takenNames.Add(siblingGroup.Name);
             }
         }
 
@@ -167,7 +234,8 @@
         /// <summary>
         /// Parent types are tested in a fixed order: IPackage, Pattern, IElement, then the wrapper.
         /// A parent that matches several takes the first branch. Any other parent type returns null
-        /// without creating anything.
+        /// without creating anything. UnwrapParentEntity tests the same parent types, so a type
+        /// added here has to be added there as well.
         /// </summary>
         protected override ElementGroup CreateEntity(RiaSession session, object parentEntity)
         {
@@ -204,6 +272,24 @@
         }
 
         /// <summary>
+        /// Returns the entity that CreateEntity would attach a new group to. Wrappers are removed
+        /// until a package, a pattern, an element or an object that is no wrapper is reached.
+        /// </summary>
+        private static object UnwrapParentEntity(object parentEntity)
+        {
+            var unwrappedEntity = parentEntity;
+
+            // A wrapper that is itself one of the parent types is kept, as in CreateEntity.
+            while (!(unwrappedEntity is IPackage) && !(unwrappedEntity is Pattern) && !(unwrappedEntity is IElement)
+                && unwrappedEntity is IDomainEntityWrapper)
+            {
+                unwrappedEntity = ((IDomainEntityWrapper)unwrappedEntity).GetInstance();
+            }
+
+            return unwrappedEntity;
+        }
+
+        /// <summary>
         /// A lazy iterator, so nothing runs until it is enumerated. Each of the three checks
         /// compares the parent view data's full type name as a string, the extension point name and
         /// the runtime type of the parent entity. If none match, the sequence is empty.
